A shoot marker only behaves if its two-second cycle runs undisturbed. If Hide is called before the cycle ends, the old animation carries on after the marker has gone back to its pool, cuts into the next shot that reuses it, and hides and reports it a second time. Hiding at any moment should end the animation for good and report the position once. Calling Show on a marker that is still animating should start a clean cycle for the new position only, and a destroyed marker should stop animating. An undisturbed cycle should look and last as it does now.

Show starts three separate fades, on the top, bottom and center images, and keeps no handle on any of them. The center fade carries OnShow as its completion callback, OnShow starts five more tweens, and the center fade-out among those carries Hide. So the cycle is a chain of callbacks held together only by the center image, and once it has begun nothing in the class can stop it.

That matters because Hide is public and does nothing about the animation. It deactivates the object, despawns the marker and invokes OnHide. Deactivating a GameObject does not stop DOTween tweens, which are updated by DOTween's own component, so the chain goes on running against a marker that the pool believes is idle. What I know of the callers is that the minimap controller spawns a marker, subscribes OnShootMarkerHide when IsInit is false, and calls Show. I have no evidence that anyone hides early today, but the method invites it and the result would be wrong.

Take a marker shown at (10, 20) and hidden after 0.5 seconds. Under the present lines it is despawned and (10, 20) is reported at 0.5. At about 1.0 the center fade still completes and OnShow starts the fade-out, and at about 2.0 Hide runs again: a second despawn of the same object and a second report of (10, 20). How the pool reacts to a repeated despawn still has to be checked, but it is probably an error. With the new lines Hide kills the cycle at 0.5, so there is one despawn and one report, and nothing happens at 1.0 or 2.0.

Reuse is worse. Suppose the same marker is spawned again at 0.6 for (30, 40). The old center fade completes at about 1.0 and starts fading out a marker that is only 0.4 seconds into its new life, and at about 2.0 it hides it and reports (30, 40), 0.6 seconds too soon. The new fade-in also completes, at about 1.6, and calls OnShow a second time. That reads the top image's current y, which is already on its way up, and adds another 8. With a resting y of 10 the target becomes something above 18. With the new lines the second Show runs its own cycle from 0.6 to 2.6, the top image ends at 18, and (30, 40) is reported once.

The fix I want is for the marker to own its whole cycle as one object. A DOTween Sequence fits: the three fade-ins are one step, the three fade-outs and two moves are the next, and Hide is the completion callback of the whole. Killing the sequence kills everything nested in it. The alternative closest to the present code is to store each tween and kill them one at a time, but that means up to eight references across two phases and a callback in the middle that can still start new ones. Killing by target would need a call for each image and each transform, and would be just as easy to leave incomplete.

Building both phases up front changes one detail. OnShow can read the current localPosition because it runs when the move is about to start. The sequence is assembled inside Show, so I take the end heights from _topImagePosition and _bottomImagePosition, the recorded resting positions. In an undisturbed cycle that gives the same numbers, since Show puts those images back before it animates and the fade-in does not move them. It also means that the distance can never accumulate. The fade-outs still begin from the alpha reached at the end of the fade-in, because nested tweens take their start values when they are first reached.

The order inside Hide needs care. The cycle has to be killed and its reference cleared before the despawn and before OnHide is invoked. A listener may spawn a marker straight away, and the pool may hand back this very one. If the reference were cleared afterwards, Hide would wipe out or kill the cycle that the nested Show had just started. Hide also runs from the sequence's own completion callback, so there it kills a sequence that is just finishing. DOTween allows that, and Kill without its complete argument does not fire OnComplete again, so Hide cannot recurse.

Show needs the same stop for a marker that is still animating. It has to come before the defaults are restored and the new cycle is built, so that no old tween writes over the reset alphas. In that case the earlier position gets no report of its own, because the marker was never hidden for it. OnDestroy stops the cycle too, since a scene change can destroy a marker halfway through and leave tweens pointing at dead images. It does not call Hide, because handing a dying object to the pool would be wrong.

I considered stopping in OnDisable, which would also cover a marker despawned directly through the pool. But OnDisable also fires when a parent is switched off, and closing the minimap for a moment would then leave markers that never finish and never go back. The current behaviour, where the cycle runs on regardless, is the safer one to keep.

A play mode test should pin down four things: an undisturbed Show reports its position once after about two seconds; Hide at half a second gives exactly one report even after waiting past two seconds; a marker reused right after an early Hide lives its full two seconds, with its top image ending 8 above rest; and a second Show during the cycle reports only the second position. The header comment also has to change, since it describes Hide only as the end of a full cycle.

@@ -1,8 +1,10 @@
 /*
- * Pooled minimap marker for a shot at a 2D position. Show fades three images in over one second.
- * OnShow then fades them out over one second while the top and bottom images move 8 units apart.
- * Hide returns the marker to its pool and reports the position through OnHide, so a full cycle
- * takes two seconds.
+ * Pooled minimap marker for a shot at a 2D position. Show plays one two-second cycle: three images
+ * fade in over one second, then fade out over one second while the top image moves 8 units up and
+ * the bottom image 8 units down.
+ * The marker owns the whole cycle as a single sequence. Hide stops it at whatever point it has
+ * reached, returns the marker to its pool and reports the position through OnHide. The cycle calls
+ * Hide when it ends, and callers may call it earlier.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,7 @@
     {
         private const float ShowTime = 1f;
         private const float HideTime = 1f;
+        private const float SpreadDistance = 8f;
 
         [Inject] private readonly ShootMarkersPool _shootMarkersPool;
         [UsedImplicitly] [SerializeField] private UnityEngine.UI.Image _centerImage;
@@ -25,6 +28,10 @@
 
         private Vector3 _topImagePosition;
         private Vector3 _bottomImagePosition;
+
+        // The running fade-in and fade-out, or null while the marker is idle.
+        private Sequence _cycle;
+
         public Action<Vector2> OnHide { get; set; }
 
 
@@ -43,19 +50,22 @@
                 _bottomImagePosition = _bottomImage.transform.localPosition;
             }
 
+            // A marker that is still animating drops its old cycle, so only the new one can hide it.
+            StopCycle();
             _position = position;
             // Sets every alpha to 0 and puts the top and bottom images back, so the fade-in starts
             // invisible even on a reused marker.
             SetDefaults();
             transform.localPosition = position;
             gameObject.SetActive(true);
-            _topImage.DOFade(1f, ShowTime);
-            _bottomImage.DOFade(1f, ShowTime);
-            _centerImage.DOFade(1f, ShowTime).OnComplete(OnShow);
+            PlayCycle();
         }
 
         public void Hide()
         {
+            // Stopped before the despawn, because a listener of OnHide may spawn this same marker
+            // again and start its next cycle.
+            StopCycle();
             gameObject.SetActive(false);
             _shootMarkersPool.Despawn(this);
             // Invoked after the despawn with the position given to Show, so a listener learns
@@ -63,15 +73,36 @@
             OnHide?.Invoke(_position);
         }
 
-        private void OnShow()
+        private void OnDestroy()
         {
-            _topImage.DOFade(0f, HideTime);
-            _bottomImage.DOFade(0f, HideTime);
-            _topImage.transform.DOLocalMoveY(_topImage.transform.localPosition.y + 8f, HideTime);
-            _bottomImage.transform.DOLocalMoveY(_bottomImage.transform.localPosition.y - 8f, HideTime);
-            // Only the center image's fade-out triggers Hide; the other tweens run for the same
-            // duration.
-            _centerImage.DOFade(0f, HideTime).OnComplete(Hide);
+            StopCycle();
+        }
+
+        private void PlayCycle()
+        {
+            // The sequence is built before anything moves, so the end heights are taken from the
+            // recorded resting positions.
+            var topEnd = _topImagePosition.y + SpreadDistance;
+            var bottomEnd = _bottomImagePosition.y - SpreadDistance;
+
+            // Each Append starts a new phase; the joined tweens run alongside it.
+            _cycle = DOTween.Sequence()
+                .Append(_centerImage.DOFade(1f, ShowTime))
+                .Join(_topImage.DOFade(1f, ShowTime))
+                .Join(_bottomImage.DOFade(1f, ShowTime))
+                .Append(_centerImage.DOFade(0f, HideTime))
+                .Join(_topImage.DOFade(0f, HideTime))
+                .Join(_bottomImage.DOFade(0f, HideTime))
+                .Join(_topImage.transform.DOLocalMoveY(topEnd, HideTime))
+                .Join(_bottomImage.transform.DOLocalMoveY(bottomEnd, HideTime))
+                .OnComplete(Hide);
+        }
+
+        private void StopCycle()
+        {
+            // Kill also ends the nested tweens and does not invoke OnComplete.
+            _cycle?.Kill();
+            _cycle = null;
         }
 
         private void SetDefaults()
